The tool takes an archive path and one source file; any further argument is silently ignored, yet the run reports success. Packing several files therefore needs one call per file, and a caller who passes more loses files unnoticed. All source files given after the archive path should be added in one run. The checks should cover every file before the archive is touched and name every missing one. Sources sharing a bare file name should be refused with exit code 6. A failure partway should say how many files were added. The usage text should mention additional files. Calls with one source file keep their results.

The present code reads the archive path from args[0] and a single source from args[1]. Nothing in the steps that follow looks at args[2] or beyond, and the header comment also speaks of two arguments. So a third argument is neither used nor refused. The tool adds the first file, prints "Vorgang erfolgreich abgeschlossen." and sets exitCode to 0, which tells a build script that everything it asked for has been done.

Take the call with C:\Temp\Archiv.zip, C:\Temp\a.config and C:\Temp\b.config, where both sources and the folder exist. Under the present lines filePath is C:\Temp\a.config, Zip runs once, and the process ends with 0 although b.config is not in the archive. Under the new lines filePaths holds both paths, the "-> Füge" line appears twice, Zip runs twice, and the process ends with 0 only after the second call has returned.

I could instead refuse surplus arguments. That would end the silent loss, but it would leave the caller starting one process per file, and the work is already shaped for repetition: Zip takes an archive and one file, and the comment beside it says that it creates the archive if it is missing and otherwise replaces an entry with the same name. Calling it once per source builds the archive up step by step, so I need nothing new from ZipHelper.

The archive path stays first and everything after it is a source. This keeps the two-argument form exactly as it is and needs no switch to parse. I copy the tail of args into an array of its own, so the later steps work on sources only and never have to remember an offset of one. With two arguments that array has one element, and each step then does what it does today for filePath.

The empty-path check becomes a question about the whole array: if any source is empty or blank, the tool prints the same message and the usage text and leaves with 2. This does alter one odd call. An empty third argument is ignored today and the run can end with 0; from now on it ends with 2. I think that is right, because an empty argument in a list usually means that a script variable was not set, and passing over it would bring the silent loss back.

For missing files I collect all of them before leaving, rather than stopping at the first. With one source the output is the same single line and the same code 3. With five sources of which two are missing, the caller sees both names at once and does not have to repair the call in two rounds. The exit code stays 3 however many files are missing, so a script that tests for it needs no change.

Handling several files brings in a hazard that a single file cannot have. The comment at the Zip call says that entries go by bare file name and that equally named sources from different folders overwrite each other. Between separate runs that is simply how an archive gets updated. Within one run it would mean that a file the user has just listed is replaced by another from the same list, with a success message at the end. For a tool that packs configuration files this is likely, since such files often share a name across folders.

As a second example, take C:\Temp\Archiv.zip with C:\A\app.config and C:\B\app.config, all of them present. Today only the one from C:\A is packed and the code is 0. If I merely looped over the sources, the one from C:\B would replace it and the code would still be 0. With the new check the tool prints one line naming both paths and the shared name app.config, ends with 6, and never calls Zip.

I choose 6 because the header already assigns 1 to 5, and moving 5 so that the checks stay in numeric order would break scripts that rely on it. The new check sits after the others, just before the try block, so the established checks keep their precedence. It ignores case when comparing names: App.config and app.config may be two entries in an archive, but they collide once they are unpacked into an ordinary Windows folder. Listing the same file twice also counts as a conflict. That is a little strict, but it is most likely a slip in the call, and the message makes it obvious.

The loop goes inside the existing try block, so exitCode is still 5 while any file is being added and becomes 0 only when all have gone through. The comment above the block says that the value is reset after Zip returns, which would be misleading with several calls, so I reword it. I do not try to go on with the remaining files after an exception: the cause is probably a locked or damaged archive, and the next file would then run into the same problem.

Files added before such a failure are not taken back. Undoing them would mean working on a temporary copy of the archive and swapping it in at the end, which is a larger design than this need calls for. It is still important that the caller knows the state, so with more than one source the catch block also prints how many of them were added. If the second of three fails, that line reads 1 von 3. With a single source the line is left out and the output on failure stays as it is. Repeating the whole call afterwards is safe by the comment on Zip, since entries already present are replaced.

The usage text has to mention the new possibility, or nobody will find it. I put two sentences ahead of the example, one saying that more sources can be appended and one saying that their names must be unique, and I leave the syntax line and the example alone. The header comment is rewritten to cover several sources, code 6 and the missing rollback.

A test should start the program and look at the exit code and the archive. It should pin down that one source gives the same output and code as before, that two sources both end up in the archive, that two missing files are both named with code 3, and that equal names in different folders give 6 and leave an existing archive untouched. A pair differing only in case belongs there too, as does a source held open exclusively in second place, which should probably make Zip throw and so give 5 with the count 1 von 2.

@@ -1,11 +1,13 @@
 /*
- * Validates two command-line arguments (archive path, then source file path) and adds the source
- * file to the archive through ZipHelper.Zip. Each failed check prints a message and ends the
- * process with its own exit code: 1 for an empty archive path, 2 for an empty source path, 3 for a
- * missing source file and 4 for a missing target directory. On success the code is 0. If ZipHelper
- * throws, the code is 5.
+ * Validates the command-line arguments (archive path, then one or more source file paths) and adds
+ * every source file to the archive through ZipHelper.Zip. Each failed check prints a message and
+ * ends the process with its own exit code: 1 for an empty archive path, 2 for an empty source path,
+ * 3 for a missing source file, 4 for a missing target directory and 6 for source files that share
+ * a bare file name. All checks run before the first file is added. On success the code is 0. If
+ * ZipHelper throws, the code is 5; files added before the failure are not rolled back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace valreza.AppConfigZip
 {
@@ -32,7 +34,10 @@
             else
             {
                 string zipPath = args[0];
-                string filePath = args[1];
+
+                // Alle weiteren Argumente sind Quelldateien
+                string[] filePaths = new string[args.Length - 1];
+                Array.Copy(args, 1, filePaths, 0, filePaths.Length);
 
                 // 1. Prüfen, ob der erste Parameter nicht leer ist
                 if (string.IsNullOrWhiteSpace(zipPath))
@@ -44,8 +49,8 @@
                     return;
                 }
 
-                // 2. Prüfen, ob der zweite Parameter nicht leer ist
-                if (string.IsNullOrWhiteSpace(filePath))
+                // 2. Prüfen, ob keiner der Quelldatei-Parameter leer ist
+                if (Array.Exists(filePaths, path => string.IsNullOrWhiteSpace(path)))
                 {
                     exitCode = 2;
                     Console.WriteLine("Fehler: Der Pfad zur Quelldatei wurde nicht angegeben.");
@@ -54,12 +59,16 @@
                     return;
                 }
 
-                // 3. Prüfen, ob der Dateipfad gültig/existent ist
-                if (!System.IO.File.Exists(filePath))
+                // 3. Prüfen, ob alle Dateipfade gültig/existent sind
+                string[] missingPaths = Array.FindAll(filePaths, path => !System.IO.File.Exists(path));
+                if (missingPaths.Length > 0)
                 {
-                    // Unlike codes 1 and 2, codes 3 and 4 exit without printing the usage text.
+                    // Unlike codes 1 and 2, codes 3, 4 and 6 exit without printing the usage text.
                     exitCode = 3;
-                    Console.WriteLine($"Fehler: Die Datei \"{filePath}\" wurde nicht gefunden.");
+                    foreach (string missingPath in missingPaths)
+                    {
+                        Console.WriteLine($"Fehler: Die Datei \"{missingPath}\" wurde nicht gefunden.");
+                    }
                     Environment.Exit(exitCode);
                     return;
                 }
@@ -77,25 +86,44 @@
                     return;
                 }
 
-                // exitCode is set to 5 before the call, so any exception leaves 5 for the finally
-                // block; it is reset to 0 only after Zip returns.
+                // 5. Prüfen, ob die Dateinamen im Archiv eindeutig wären
+                if (ReportNameConflicts(filePaths))
+                {
+                    exitCode = 6;
+                    Environment.Exit(exitCode);
+                    return;
+                }
+
+                int addedCount = 0;
+
+                // exitCode is set to 5 before the first call, so any exception leaves 5 for the
+                // finally block; it is reset to 0 only after every file has been added.
                 try
                 {
-                    // 5. Aufruf der Fach-Base-Klasse
+                    // 6. Aufruf der Fach-Base-Klasse, einmal je Quelldatei
                     exitCode = 5;
-                    Console.WriteLine($"-> Füge \"{filePath}\" zu \"{zipPath}\" hinzu...");
-                    // Zip creates the archive if it is missing, otherwise replaces any entry with
-                    // the same bare file name, so equally named sources from different folders
-                    // overwrite each other.
-                    ZipHelper.Zip(zipPath, filePath);
+                    foreach (string filePath in filePaths)
+                    {
+                        Console.WriteLine($"-> Füge \"{filePath}\" zu \"{zipPath}\" hinzu...");
+                        // Zip creates the archive if it is missing, otherwise replaces any entry
+                        // with the same bare file name. Within one run check 5 rules that out;
+                        // entries from earlier runs are still replaced.
+                        ZipHelper.Zip(zipPath, filePath);
+                        addedCount++;
+                    }
                     
                     Console.WriteLine("Vorgang erfolgreich abgeschlossen.");
                     exitCode = 0;
                 }
                 catch (Exception ex)
                 {
-                    // Only the exception message is shown; exitCode keeps the value 5.
+                    // Only the exception message is shown, plus the progress if there are several
+                    // source files; exitCode keeps the value 5.
                     Console.WriteLine($" Ein Fehler ist aufgetreten: {ex.Message}");
+                    if (filePaths.Length > 1)
+                    {
+                        Console.WriteLine($" Vor dem Fehler hinzugefügte Dateien: {addedCount} von {filePaths.Length}");
+                    }
                 }
                 finally
                 {
@@ -105,6 +133,32 @@
             }
         }
 
+        /// <summary>Meldet Quelldateien mit gleichem Dateinamen, die sich im Archiv gegenseitig überschreiben würden.</summary>
+        private static bool ReportNameConflicts(string[] filePaths)
+        {
+            bool hasConflicts = false;
+
+            // Names that differ only in case would collide when unpacked on Windows.
+            var firstPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string filePath in filePaths)
+            {
+                string entryName = System.IO.Path.GetFileName(filePath);
+                string firstPath;
+                if (firstPaths.TryGetValue(entryName, out firstPath))
+                {
+                    hasConflicts = true;
+                    Console.WriteLine($"Fehler: \"{firstPath}\" und \"{filePath}\" haben denselben Dateinamen \"{entryName}\".");
+                }
+                else
+                {
+                    firstPaths.Add(entryName, filePath);
+                }
+            }
+
+            return hasConflicts;
+        }
+
         /// <summary>Bildschirmausgabe für falsche Nutzung.</summary>
         private static void PrintUsage()
         {
@@ -112,6 +166,9 @@
             Console.WriteLine("Verwendung:");
             Console.WriteLine("  valreza.AppConfigZip.exe <VollständigerPfadZurZipDatei> <VollständigerPfadZurDatei>");
             Console.WriteLine();
+            Console.WriteLine("Weitere Quelldateien können als zusätzliche Argumente angehängt werden.");
+            Console.WriteLine("Ihre Dateinamen müssen eindeutig sein, auch bei verschiedenen Ordnern.");
+            Console.WriteLine();
             Console.WriteLine("Beispiel:");
             Console.WriteLine("  valreza.AppConfigZip.exe \"C:\\Temp\\Archiv.zip\" \"C:\\Temp\\test.txt\"");
             Console.WriteLine();
